The enlarged card view can only slide between cards; there is no way to turn the shown card over and look at its back. A front/back flag already sits in the class but nothing reads or sets it. Swipe or tap controls need a way to flip the current card with a short animation, and to ask which face is showing. A flip must survive the card view's other behaviour: stepping to another card, opening a card from the collection, and cleaning up. A newly shown card always faces front, and nothing may be left half-turned.

Today the class shows one card at a time. DetailIn spawns a card from the pool, sets its world rotation to eulerAngles (0,180,0) and scales it in. TweenCards slides the outgoing card away and slides a freshly spawned one in with the same rotation. There is also a field `bool cardFlip = false; //0 = front, 1 = back;`, but it is never read or written. The intent of a flippable card is already in the class. The behaviour is missing, and the comment describes a bool as if it were 0 and 1.

What I want is a public way to turn the shown card to its other face, and a way to turn it to a chosen face explicitly. A UI button probably wants "toggle", while code that restores a view wants "show the back". So there is a toggle, `FlipCard`, built on `SetFlipped(bool back)`, plus a read-only `IsFlipped` property. The field stays private and keeps its name, and its comment is corrected to false for front and true for back. Tuning goes in two public fields, `flipTime` and `flipEase`, alongside the existing `tweenTime`/`tweenEase` pairs, so the flip can be set up in the inspector the same way as the slides.

For the animation I rotate `newCard.transform` with DOTween's `DORotate` in world space. The spawn code sets world `eulerAngles`, so the flip works in the same space. Front is y 180, as spawned. Back is half a turn further. I target 360 for the back rather than 0 and use `RotateMode.FastBeyond360`. With `RotateMode.Fast`, going from 180 to 0 is exactly half a turn either way, so the direction would probably be arbitrary. With FastBeyond360 the card turns forward from 180 to 360. On the way back, Unity probably reports the back as y 0, so the tween goes from 0 to 180 and again turns forward. A flip interrupted partway, say at 270, just returns over the shorter arc when reversed. The flip tween gets the same "detailTween" id as everything else, so the existing `DOTween.Kill("detailTween")` in CleanCards stops it too, with no special case there.

The tween is kept in its own field, `tweenFlip`, and not in `tween`. `tween` holds the slide-in or scale-in of the current card, and TweenCards kills it. If the flip shared that field, a flip during the scale-in would kill the scale, leaving the card small, or the reverse. Two independent tweens on scale/position and rotation do not fight each other. When SetFlipped is called while a flip is still running, I kill the running flip and start a new one from wherever the card is. Reversing mid-turn then works smoothly.

SetFlipped does nothing if the card already faces the requested side. That keeps repeated "show back" calls from restarting the animation. It also does nothing when there is no live card. After CleanCards, `newCard` still references a despawned pool object, not null. So I check `gameObject.activeInHierarchy` as well as null, because a despawned pooled object is probably inactive. Without that check, a flip after cleanup would tween a hidden card and set `cardFlip` to true with nothing showing.

Lifecycle is the main thing to get right. Each way a new card appears has to leave the state at "front". I put this in one private helper, `EndFlip`. It completes any active flip tween, drops the reference and sets `cardFlip` to false.

I call it in three places. At the start of DetailIn it resets the state for the card that is about to spawn; callers probably run CleanCards first, as the collection screen does, but DetailIn should not depend on that. In TweenCards it runs after the slide tween is killed and before the outgoing card starts its slide. In CleanCards it runs right after the global kill.

Completing instead of killing in TweenCards is deliberate. The outgoing card is the one being flipped. Completing the tween snaps it to whichever face it was heading for, so it slides out cleanly on one face and does not stay frozen edge-on. In CleanCards the global kill has already stopped the tween, so `IsActive` is false there and the helper only resets the fields.

The reset in TweenCards happens before `UpdatePanel()`. UpdatePanel broadcasts `RefreshInfo`, and receivers already read state off the instance during that call, as CardDetail_Info does with `cardAvt`. A receiver that also reads `IsFlipped` then sees false for the incoming card. Flipping itself does not touch `cardAvt` and does not call UpdatePanel, because the card's identity is unchanged.

I do broadcast a `RefreshFlip` message with the new face from SetFlipped, using `SendMessageOptions.DontRequireReceiver`. That follows the pattern of the existing `RefreshInfo` broadcast. Info panels that want to react, for example to show back-side text, can opt in, and nothing breaks when no panel listens. The header comment gets a sentence on flipping and on new cards arriving front first, since it lists how the class drives its cards.

Take cardAvt {1,0} with a card shown. Today, nothing can turn it, and `cardFlip` stays false forever. With the new lines, FlipCard sets `cardFlip` to true and rotates the card from y 180 to y 360 over 0.35 seconds with InOutQuad, and `IsFlipped` returns true. If NextCard is called halfway through the turn, cardAvt becomes {1,1}. EndFlip completes the rotation on the outgoing card and resets `cardFlip` to false. The new card spawns at y 180 and slides in from the left, and RefreshInfo sees `IsFlipped` false. A second example: calling SetFlipped(true) twice in a row starts one animation, and the second call returns early.

Nothing callers use changes. `cardAvt`, NextCard, PreviousCard, DetailIn and CleanCards keep their signatures and behaviour, so the existing test expectations on `cardAvt` still hold. Tests for the new behaviour should pin down several cases. IsFlipped toggles with FlipCard. SetFlipped is idempotent. NextCard and PreviousCard always leave IsFlipped false. DetailIn after a flip starts at the front. CleanCards followed by a flip call leaves IsFlipped false.

@@ -3,6 +3,8 @@
  * PlaceCardSets.classOrder. NextCard and PreviousCard update cardAvt, then TweenCards slides the
  * old card out and a pooled new one in, and UpdatePanel refreshes the info panels and the card.
  * All tweens carry the id "detailTween" so CleanCards can stop them before despawning.
+ * FlipCard and SetFlipped turn the shown card between its front and back; every newly shown
+ * card arrives facing front.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -34,7 +36,18 @@
 
 	public float tweenTime = 0.5f;
 	public float tweenTimeOut = 0.5f;
-	bool cardFlip = false; //0 = front, 1 = back;
+	bool cardFlip = false; //false = front, true = back;
+	Tween tweenFlip;
+	public float flipTime = 0.35f;
+	public Ease flipEase = Ease.InOutQuad;
+
+	/// <summary>
+	/// True while the shown card faces its back.
+	/// </summary>
+	public bool IsFlipped
+	{
+		get { return cardFlip; }
+	}
 
 	public Transform button;
 	private static CardDetailMain _instance;
@@ -64,6 +77,7 @@
 		// Killing without completing means no pending OnComplete despawn fires on a card that is
 		// despawned below.
 		DOTween.Kill("detailTween");
+		EndFlip();
 
 		allChildren = GetComponentsInChildren<CollectorsCardDetail>();
 		foreach (var child in allChildren)
@@ -78,6 +92,8 @@
 
 	public void DetailIn()
 	{
+		EndFlip();
+
 		newCard = PoolManager.Pools["Assets"].Spawn(PoolHelper.Instance.detailCard).gameObject.GetComponent<CollectorsCardDetail>();
 		newCard.transform.SetParent(cardPanelAttach.transform,false);
 		newCard.transform.eulerAngles = new Vector3(0,180,0);
@@ -102,6 +118,10 @@
 		{
 			tween.Kill();
 		}
+
+		// A half-turned outgoing card finishes its flip before sliding out; the incoming card
+		// always shows its front.
+		EndFlip();
 		
 		if (outCard != null)
 		{
@@ -185,6 +205,48 @@
 		TweenCards(-1);
 	}
 
+	/// <summary>
+	/// Turns the shown card to its other face.
+	/// </summary>
+	public void FlipCard()
+	{
+		SetFlipped(!cardFlip);
+	}
+
+	/// <summary>
+	/// Turns the shown card to its back when back is true, to its front otherwise. Does nothing
+	/// when no card is shown or the card already faces that way.
+	/// </summary>
+	public void SetFlipped(bool back)
+	{
+		if (newCard == null || !newCard.gameObject.activeInHierarchy || back == cardFlip)
+		{
+			return;
+		}
+
+		if (tweenFlip != null && tweenFlip.IsActive())
+		{
+			tweenFlip.Kill();
+		}
+
+		cardFlip = back;
+		// The front faces y 180 as set on spawn; the back is half a turn further at 360, so the
+		// turn direction is fixed rather than left to a shortest-path choice.
+		tweenFlip = newCard.transform.DORotate(new Vector3(0, cardFlip ? 360f : 180f, 0), flipTime, RotateMode.FastBeyond360).SetEase(flipEase).SetId("detailTween");
+
+		BroadcastMessage("RefreshFlip", cardFlip, SendMessageOptions.DontRequireReceiver);
+	}
+
+	void EndFlip()
+	{
+		if (tweenFlip != null && tweenFlip.IsActive())
+		{
+			tweenFlip.Complete();
+		}
+		tweenFlip = null;
+		cardFlip = false;
+	}
+
 
 	public void UpdatePanel()
 	{
